The rig session only ever reads frequency and mode back from rigctld. VFO, split, RIT/XIT on/off, the RIT offset and PTT are cached from our own writes and never re-read. If the operator changes split or VFO on the radio, or keys it from the mic, the session keeps reporting the old values indefinitely, and clients get no change event.

The rig's real VFO, split, RIT offset, RIT/XIT and PTT state should be read back at start, on probe and on each poll. Changes should raise the same parameter events that writes do. A rig or backend that cannot answer one of these queries must not break the rest.

Today the session has two kinds of cached values. Frequency and mode come back from the radio: `Poll` sends "f" and "m", and `ApplyProbe` and `ApplyMode` update the cache and fire `ParamsChanged` only when something differs. Everything else is write-only. `_vfo`, `_split`, `_rit`, `_xit`, `_tx` and `_ritOffset` change only inside the `Write*` methods after an Ok reply. Nothing ever reads them from rigctld. So the getters report what this program last asked for, not what the radio is doing.

That matters for a bridge whose job is to mirror the rig. An operator who presses the split button on the front panel, or switches to VFO B, or keys up with the mic, leaves `Split`, `Vfo` and `Tx` wrong. No `ParamsChanged` bit ever tells a client otherwise.

There is a quieter second effect in `ApplyProbe`. `_freqA` follows the measured frequency only while `_vfo` is unknown or one of the A-side values. Because `_vfo` is never refreshed, switching to VFO B on the radio keeps copying B's frequency into `_freqA`. Reading the VFO fixes both problems, provided it is read before "f" in the same exchange. Then `ApplyProbe` decides with the fresh VFO.

The plan is to read the VFO with "v" ahead of "f" wherever the session talks to the rig: `StartHamlib`, `Probe` and `Poll`. After frequency and mode, a new `ReadState` reads split ("s"), RIT offset ("j"), RIT and XIT function state ("u RIT", "u XIT") and PTT ("t"). Every one of these goes through the existing `Try`. A backend that throws is logged and yields null, and a non-Ok reply is ignored by the appliers. An unsupported query therefore leaves its cached value alone and never fails the poll. The poll's success stays tied to the "f" reply exactly as now, and the same holds for `probeOk` in `StartHamlib` and the Pass/Fail decision in `Probe`.

I considered reading only in `Poll`. But the poll timer is armed only while running is wanted and settings are visible. A session whose settings are hidden would then go Online with write-side guesses and keep them. Reading once in `StartHamlib` gives a correct snapshot at the moment status becomes Online. Reading in `Probe` means an explicit probe also refreshes everything. `StartHamlib` currently skips "m" entirely, so I add a `Try` for mode there too, which completes the snapshot.

For the appliers I follow the `ApplyMode` pattern: parse outside the lock, swap under `_gate`, and notify outside the lock only on a real change. Split, RIT, XIT and PTT are all "number, zero means off" replies. One `ApplySwitch` takes the reply, its label, a `ref` to the cached field and the on/off pair, which avoids four near-identical methods. Passing `ref _split` and the like from an ordinary instance method is legal, and locking `_gate` around the ref access is fine. The notified value is the new on/off `RigParam` itself, matching what `WriteSplit`, `WriteRit`, `WriteXit` and `WriteTx` pass to `Notify`. PTT values above 1 (mic or data keying) count as on.

The RIT offset is a signed number. I clamp it into the int range before storing and notify `RigParam.RitDelta`, as `WriteRitOffset` does.

Reply parsing needs care because the code already copes with both labelled and bare replies. For mode it uses `reply["Mode"] ?? FirstNonHeader(reply)`, and for frequency `GetInt64("Frequency") ?? ParseFirstNumber`. The labels rigctld prints for these other commands are probably "VFO", "Split", "RIT", "PTT" and "Func Status". I am less sure of the last one. A new `ReadNumber` tries the labelled value, then `ParseFirstNumber`, which skips any line containing ':'. Finally it takes the first non-header line and parses whatever follows its last colon. So "Split: 1" yields 1 even if `GetInt64` does not know the label, and a bare "0" still works. `ParseVfo` uses the same after-colon trimming and maps "VFOA"/"Main" to `VfoA` and "VFOB"/"Sub" to `VfoB`, ignoring case. Anything else (memory, VFO C, "currVFO") returns null and leaves the cache alone. I write this mapping here because the only helper visible in this class goes the other way (`ToHamlibVfo`).

The VFO has one subtle edge. The cache can hold `VfoAA` or `VfoAB`, which carry more than the radio's single active-VFO answer. If the rig says "VFOA" while the cache holds `VfoAB`, overwriting to `VfoA` would throw information away and fire a spurious event. So a reported `VfoA` counts as no change whenever the cache is already on the A side (`VfoA`, `VfoAA`, `VfoAB`). Only a reported `VfoB`, or `VfoA` from `VfoUnknown` or `VfoB`, moves it. For example, with the cache at `VfoAB` and the reply "VFO: VFOA", today nothing is read, and afterwards nothing changes either, with no event. With the reply "VFO: VFOB", today `_vfo` stays `VfoAB` and "f" keeps overwriting `_freqA` with B's frequency. Afterwards `_vfo` becomes `VfoB`, `Notify(VfoB)` fires, and the following "f" no longer touches `_freqA`.

A second example: the operator turns split on at the radio while the cache holds `SplitOff`. Today `Split` returns `SplitOff` until something calls the setter. Afterwards, the next poll's "s" reply "Split: 1" (or the bare "1") becomes `SplitOn`, and `ParamsChanged` carries the `SplitOn` bit. A rig answering "s" with an error RPRT keeps `SplitOff` and raises nothing.

Cost is the main trade-off. A poll goes from two round trips to eight: "v", "f", "m", "s", "j", "u RIT", "u XIT", "t". At the 750 ms floor on a slow serial rig, that can outrun the interval. The existing `_pollBusy` guard already makes an overlapping tick return at once rather than queue, so the effect is a lower effective rate, not a pile-up. I deliberately leave the VFO B frequency write-driven. Reading it via split-frequency would add a ninth exchange per tick, and its meaning varies by backend while split is off.

A connection that drops mid-sequence makes each remaining `Try` log once per tick for that poll. "f" comes before the `ReadState` commands, so a dead link still fails the poll through the existing `IOException` path. The three-strikes `NotResponding` logic is untouched. In `Probe`, if "v" fails because the link is gone, the following "f" throws and lands in the existing catch, so the result is the same Fail as before.

Caller-visible changes: `Vfo`, `Split`, `Rit`, `Xit`, `Tx` and `RitOffset` now reflect the radio after a start, probe or poll. `ParamsChanged` can fire for those bits without any setter being called. `StartHamlib` now also refreshes mode. Writes behave exactly as before, and a later poll simply confirms or corrects them.

Comments have to follow the behaviour. The header's "refreshes frequency and mode" is no longer true. `Probe`'s summary says it sends "f" and "m" only. The comment in `Poll` about mode being read through `Try` should cover the new reads as well.

Tests should use a fake rigctld that answers "v" with VFOB, "s" with split 1 and "t" with PTT 1. After `Probe()`, `Vfo`, `Split` and `Tx` should read `VfoB`, `SplitOn` and `TxOn`, and the collected `ParamsChanged` bits should include them. A run where the fake answers those commands with an error should leave the defaults and still pass the probe. A cached `VfoAB` plus the reply "VFOA" should produce no VFO event.

@@ -2,8 +2,9 @@
  * Runs one rigctld daemon for a configured rig and exposes its frequency, VFO, split, RIT/XIT, PTT
  * and mode as locked, cached properties. Apply stops any earlier daemon, resolves the model and
  * checks the install, serial port and listen port. StartHamlib then launches the daemon, waits for
- * it to listen and probes the frequency before going Online. A poll timer, armed only while
- * running is wanted and settings are visible, refreshes frequency and mode, and the watchdog
+ * it to listen and probes the frequency and the rest of the rig state before going Online. A poll
+ * timer, armed only while running is wanted and settings are visible, refreshes the VFO,
+ * frequency, mode, split, RIT offset, RIT/XIT and PTT, and the watchdog
  * restarts an exited daemon with a doubling backoff. Every TCP exchange goes through WithTcp, and
  * each write updates its cache only after an Ok reply.
  */
@@ -411,7 +412,8 @@
 
     /// <summary>
     /// Unless the rig is Online, this returns the stored status text as a failure without touching
-    /// the network. Otherwise it sends "f" and "m", refreshes the caches and builds text such as
+    /// the network. Otherwise it reads the VFO, sends "f" and "m", reads the split, RIT offset,
+    /// RIT/XIT and PTT state, refreshes the caches and builds text such as
     /// "&lt;type&gt;  14.074000 MHz  &lt;mode&gt;  ·  host:port", where 14074000 Hz / 1,000,000
     /// gives 14.074000.
     /// </summary>
@@ -430,6 +432,7 @@
             // NotResponding failure.
             return WithTcp(tcp =>
             {
+                ApplyVfo(Try(tcp, "v"));
                 var freq = tcp.Execute("f", _settings.TimeoutMs);
                 if (!freq.Ok)
                 {
@@ -439,6 +442,7 @@
                 ApplyProbe(freq);
                 var mode = tcp.Execute("m", _settings.TimeoutMs);
                 ApplyMode(mode);
+                ReadState(tcp);
 
                 // The frequency falls back from the labelled "Frequency:" line to the first bare
                 // number, then to the cached Freq.
@@ -549,6 +553,8 @@
 
             var probeOk = WithTcp<bool>(tcp =>
             {
+                // Only the frequency reply decides the start; the other reads just fill the caches.
+                ApplyVfo(Try(tcp, "v"));
                 var freq = tcp.Execute("f", _settings.TimeoutMs);
                 if (!freq.Ok)
                 {
@@ -556,6 +562,8 @@
                 }
 
                 ApplyProbe(freq);
+                ApplyMode(Try(tcp, "m"));
+                ReadState(tcp);
                 return true;
             });
 
@@ -640,6 +648,9 @@
         {
             var connected = WithTcp<bool>(tcp =>
             {
+                // The VFO is read first so ApplyProbe decides about _freqA with the rig's current
+                // VFO rather than the last one written.
+                ApplyVfo(Try(tcp, "v"));
                 var freq = tcp.Execute("f", _settings.TimeoutMs);
                 if (!freq.Ok)
                 {
@@ -649,10 +660,12 @@
                 }
 
                 ApplyProbe(freq);
-                // Mode is read through Try, so a mode error is only logged and ApplyMode ignores
-                // the null, leaving the cached mode and the poll's success unchanged.
+                // Mode and the remaining state are read through Try, so an error is only logged
+                // and the appliers ignore the null, leaving those caches and the poll's success
+                // unchanged.
                 var mode = Try(tcp, "m");
                 ApplyMode(mode);
+                ReadState(tcp);
                 return true;
             });
             if (!connected)
@@ -1051,6 +1064,91 @@
     }
 
     /// <summary>
+    /// Reads the split, RIT offset, RIT/XIT and PTT state through Try, so a query the rig or backend
+    /// does not support only leaves its cached value as it is.
+    /// </summary>
+    private void ReadState(HamlibTcpClient tcp)
+    {
+        ApplySwitch(Try(tcp, "s"), "Split", ref _split, RigParam.SplitOn, RigParam.SplitOff);
+        ApplyRitOffset(Try(tcp, "j"));
+        ApplySwitch(Try(tcp, "u RIT"), "Func Status", ref _rit, RigParam.RitOn, RigParam.RitOff);
+        ApplySwitch(Try(tcp, "u XIT"), "Func Status", ref _xit, RigParam.XitOn, RigParam.XitOff);
+        ApplySwitch(Try(tcp, "t"), "PTT", ref _tx, RigParam.TxOn, RigParam.TxOff);
+    }
+
+    private void ApplyVfo(HamlibReply? reply)
+    {
+        if (reply is not { Ok: true } || ParseVfo(reply["VFO"] ?? FirstNonHeader(reply)) is not { } vfo)
+        {
+            return;
+        }
+
+        bool changed;
+        lock (_gate)
+        {
+            // A reported VFO A keeps a cached A-side value such as VfoAB, so only a change of side
+            // replaces the cache.
+            changed = vfo == RigParam.VfoA
+                ? _vfo is not (RigParam.VfoA or RigParam.VfoAA or RigParam.VfoAB)
+                : _vfo != vfo;
+            if (changed)
+            {
+                _vfo = vfo;
+            }
+        }
+
+        if (changed)
+        {
+            Notify(vfo);
+        }
+    }
+
+    /// <summary>
+    /// Any non-zero reading counts as on, so PTT keyed from mic or data both report TxOn.
+    /// </summary>
+    private void ApplySwitch(HamlibReply? reply, string label, ref RigParam field, RigParam on, RigParam off)
+    {
+        if (reply is not { Ok: true } || ReadNumber(reply, label) is not { } raw)
+        {
+            return;
+        }
+
+        var value = raw != 0 ? on : off;
+        RigParam previous;
+        lock (_gate)
+        {
+            previous = field;
+            field = value;
+        }
+
+        if (previous != value)
+        {
+            Notify(value);
+        }
+    }
+
+    private void ApplyRitOffset(HamlibReply? reply)
+    {
+        if (reply is not { Ok: true } || ReadNumber(reply, "RIT") is not { } raw)
+        {
+            return;
+        }
+
+        var offset = (int)Math.Clamp(raw, int.MinValue, int.MaxValue);
+        int previous;
+        lock (_gate)
+        {
+            previous = _ritOffset;
+            _ritOffset = offset;
+        }
+
+        if (previous != offset)
+        {
+            Notify(RigParam.RitDelta);
+        }
+    }
+
+    /// <summary>
     /// StatusChanged is raised outside the lock, and only when the status or detail text actually
     /// differs.
     /// </summary>
@@ -1203,6 +1301,49 @@
 
     private static string? FirstNonHeader(HamlibReply reply) =>
         reply.Lines.Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0 && !l.EndsWith(':'));
+
+    private static string AfterLabel(string text)
+    {
+        var colon = text.LastIndexOf(':');
+        return (colon >= 0 ? text[(colon + 1)..] : text).Trim();
+    }
+
+    /// <summary>
+    /// Tries the labelled value, then the first bare number, then the text after the colon of the
+    /// first non-header line, so "Split: 1" and a bare "1" both give 1.
+    /// </summary>
+    private static long? ReadNumber(HamlibReply reply, string label)
+    {
+        var n = reply.GetInt64(label) ?? ParseFirstNumber(reply);
+        if (n != null)
+        {
+            return n;
+        }
+
+        var line = FirstNonHeader(reply);
+        return line != null && long.TryParse(AfterLabel(line), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            ? (long?)parsed
+            : null;
+    }
+
+    /// <summary>
+    /// Some backends name the VFOs Main and Sub. Any other name, such as a memory channel, gives
+    /// null so the cached VFO is kept.
+    /// </summary>
+    private static RigParam? ParseVfo(string? text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        return AfterLabel(text).ToUpperInvariant() switch
+        {
+            "VFOA" or "MAIN" => RigParam.VfoA,
+            "VFOB" or "SUB" => RigParam.VfoB,
+            _ => (RigParam?)null,
+        };
+    }
 
     /// <summary>
     /// The match ignores case and checks four keywords against the exception message.
